An enemy car that has been hit by a rocket or finished off by bullets still behaves as if it were intact until it disappears. It can still pass the overtake line and award 10 or 5 points with a popup for a car the player just blew up. Further rockets and bullets can relaunch it or schedule another destruction. Touching the player during the short window before removal can set off a second explosion. A car that has been hit this way should count as wrecked: no overtake score, no reaction to further weapon hits, and only one explosion.

Today the enemy car has no notion of being "done for". Update moves the transform toward negative z every frame and, as long as checkPoint is still true, awards SpeedControl.OTScore of 10 or 5 and instantiates a popup as soon as the car's z drops below ScoreOT.z (290). OnCollisionEnter reacts to rockets, bullets and the player in three independent if blocks, and DestroyAICar spawns the explosion and debris and removes the car 0.12 s later. Nothing connects these pieces, so a car that a weapon has already doomed goes on scoring and reacting as if nothing had happened.

The scoring gap is the most visible one. A rocket gives the car a z velocity between 20 and 34, but Update still subtracts Time.deltaTime * SpeedControl.EcarSpeed from the position on top of the physics. Whether the launched car drifts back past 290 during its half second depends on that speed, and if it does, checkPoint is still true and the player is paid for overtaking a car they destroyed. Take a car at z 300 hit by a rocket and then carried under 290 before DestroyAICar runs: today it sets OTScore to 10 in gear speed and shows OTScorePopup10, and under the new lines it awards nothing and shows no popup, leaving OTScore at whatever it already held. A car that has already crossed 290 before being hit keeps the score it earned; I am not taking points back.

The weapon branches only half guard against repeats. The rocket branch checks IsInvoking("DestroyAICar"), but the bullet branch does not, so the fifth bullet arriving after a rocket schedules another DestroyAICar with zero delay. Once DestroyAICar has run, nothing is pending any more, so IsInvoking is false again and a further rocket during the 0.12 s before removal relaunches the car and schedules yet another call. In the rarer orderings this gives two explosions and two sets of debris from one car. The player branch is worse: it instantiates Explosion_AICar unconditionally, so a car whose DestroyAICar has just run and which then touches the player in those 0.12 s explodes twice.

I want one explicit state instead of relying on IsInvoking. A new private bool wrecked is set the moment a rocket or the fifth bullet dooms the car, and again when the player touches it. A second private bool exploded records that the explosion prefab has been spawned, so DestroyAICar and the player branch can each refuse to spawn it a second time. Two flags are needed because they mean different things: wrecked means the car is doomed, exploded means the visible blast has already happened, and a car can be wrecked for up to half a second before exploding.

An alternative the code suggests is to extend the IsInvoking check to the bullet branch. That closes only one of the holes: it says nothing about the gap after DestroyAICar has run, nothing about the overtake score, and nothing about the player branch. Disabling the collider or the component on the first hit is another option, but disabling the component would also stop Update from moving the car along with the road, and a launched car that freezes in place would look wrong. The flag keeps movement and the DestroyPos clean-up exactly as they are.

The rocket and bullet paths share the same ending: set the car spinning with a random angular velocity about z, then invoke DestroyAICar after a delay. I pull that into a small private method, WreckCar, that also sets wrecked, so neither branch can forget the flag. The rocket branch keeps its own velocity kick and passes 0.5 s; the bullet branch passes 0, which still runs DestroyAICar on a later frame as the existing comment says. The rocket condition becomes rocketHit >= 1 && !wrecked in place of the IsInvoking test, and I rewrite that comment to describe the new guard.

For bullets I put !wrecked in front of the name check rather than around the inner count test. That way bullets hitting a wrecked car are not counted at all, instead of counting up silently. The count itself is untouched: hits one to four raise bulletHit from 0 to 4, the fifth sees 4, wrecks the car and resets the count, so five bullets still finish an intact car.

The player branch needs care because I do not want to soften it. Touching the player must still end the car at once, even one that a rocket has launched and is waiting to blow up, otherwise a crash would be delayed by up to half a second. So the branch cancels any pending DestroyAICar, marks the car wrecked, spawns the explosion only if exploded is still false, and destroys the car immediately as before. For an intact car that is exactly today's behaviour; for a car whose explosion has already gone off it now removes the car without a second blast.

DestroyAICar gains an early return when exploded is already true and sets the flag before instantiating anything. The order of the explosion, the delayed Destroy and the debris stays as it is, so the timing a player sees for a single destruction does not change. Its summary gains a sentence saying it runs its effects at most once per car.

Update only needs the overtake condition extended with !wrecked. I place it on the outer check so that checkPoint stays true on a wrecked car; that is harmless because the car is about to be removed and will never score. The DestroyPos branch stays untouched, so a wrecked car that falls below 245 before its explosion still resets OTScore and is destroyed, and destroying it also means the pending invoke never fires.

rocketHit stays as a field and is still incremented and reset, although with the wrecked guard it is no longer reset by rockets that hit an already wrecked car. The public prefab fields are untouched, so wiring the component from the example scene with AddComponent<EnemyControl> and assigning prefabs works as before; the new state is private and starts false, which is the intact state. The header comment at the top gets a sentence about the wrecked state so it no longer implies that a destroyed car can still be overtaken.

A test should pin down several cases. A rocket followed by five bullets within half a second must produce exactly one Explosion_AICar and one Car_Debris. A rocket-launched car carried below z 290 must leave OTScore unchanged and spawn no popup. A player touching a car after DestroyAICar has run must spawn no further explosion. A player touching a car only launched by a rocket must explode it at once and never run the delayed DestroyAICar. Five bullets on an intact car must still destroy it on the next frame.

@@ -3,7 +3,8 @@
  * car, on passing z 290, it awards an overtake score of 10 in gear speed or 5 otherwise and shows
  * a popup. It removes itself below z 245 and clears the score. Rockets launch the car and destroy
  * it half a second later, the fifth bullet destroys it at once, and touching the player explodes
- * it immediately.
+ * it immediately. A car hit this way is wrecked: from then on it awards no overtake score, ignores
+ * further weapon hits and explodes only once.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
     int bulletHit = 0;
     int rocketHit = 0;
     bool checkPoint;
+    /// <summary>
+    /// Set once the car is doomed by a rocket, the fifth bullet or the player.
+    /// </summary>
+    bool wrecked;
+    /// <summary>
+    /// Set once the explosion has been spawned, so that it is never spawned twice.
+    /// </summary>
+    bool exploded;
     void Start()
     {
         DestroyPos.z = 245;
@@ -38,7 +47,8 @@
         // The position is moved directly each frame, on top of any Rigidbody motion.
         transform.position -= new Vector3(0, 0, Time.deltaTime * SpeedControl.EcarSpeed);
         newPos = transform.position;
-        if (ScoreOT.z > newPos.z)
+        // A wrecked car is not an overtake, even if it is carried past the line.
+        if (!wrecked && ScoreOT.z > newPos.z)
         {
             if(checkPoint)
             {
@@ -68,43 +78,68 @@
         {
             rocketHit++;
             // The count is always at least 1 after the increment, so the first rocket triggers
-            // this. IsInvoking stops a second rocket from scheduling another destruction.
-            if (rocketHit >= 1 && !IsInvoking("DestroyAICar"))
+            // this. A car already wrecked, by an earlier rocket or by bullets, is not launched
+            // again and gets no second destruction.
+            if (rocketHit >= 1 && !wrecked)
             {
                 // The integer Random.Range excludes its maximum, giving x -5 to 4, y 15 to 24 and
                 // z 20 to 34.
                 transform.GetComponent<Rigidbody>().velocity = new Vector3(Random.Range(-5, 5), Random.Range(15, 25), Random.Range(20, 35));
-                transform.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, Random.Range(-5, 5));
-                Invoke("DestroyAICar", 0.5f);
+                WreckCar(0.5f);
                 rocketHit = 0;
             }
 
         }
-        if (collision.gameObject.name == "Bullet(Clone)")
+        // Bullets that hit a wrecked car are not counted.
+        if (!wrecked && collision.gameObject.name == "Bullet(Clone)")
         {
             // As with road blocks, the fifth bullet reaches this branch. A zero delay runs
             // DestroyAICar on a later frame.
             if (bulletHit >= 4)
             {
-                transform.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, Random.Range(-5, 5));
-                Invoke("DestroyAICar", 0);
+                WreckCar(0);
                 bulletHit = 0;
             }
             bulletHit++;
         }
         if (collision.gameObject.tag == "Player")
         {
-            Instantiate(Explosion_AICar, transform.position + new Vector3(0.0f, 0.1f, 0.0f), transform.rotation);
+            // Touching the player ends the car at once, even one a weapon has already wrecked.
+            // Its pending destruction is cancelled and an explosion that has already gone off
+            // is not repeated.
+            CancelInvoke("DestroyAICar");
+            wrecked = true;
+            if (!exploded)
+            {
+                exploded = true;
+                Instantiate(Explosion_AICar, transform.position + new Vector3(0.0f, 0.1f, 0.0f), transform.rotation);
+            }
             Destroy(gameObject);
         }
     }
     /// <summary>
     /// Spawns the explosion and the debris 0.1 above the car and removes the car 0.12 s later.
+    /// Runs its effects at most once per car.
     /// </summary>
     void DestroyAICar()
     {
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
         Instantiate(Explosion_AICar, transform.position + new Vector3(0.0f, 0.1f, 0.0f), transform.rotation);
         Destroy(gameObject, 0.12f);
         Instantiate(Car_Debris, transform.position + new Vector3(0.0f, 0.1f, 0.0f), transform.rotation);
     }
+
+    /// <summary>
+    /// Marks the car as wrecked, sets it spinning about z and schedules DestroyAICar after the delay.
+    /// </summary>
+    void WreckCar(float delay)
+    {
+        wrecked = true;
+        transform.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, Random.Range(-5, 5));
+        Invoke("DestroyAICar", delay);
+    }
 }
